The console driver makes typos easy to miss and some mistakes fatal. A mistyped line such as "jmp" does nothing and just reprints the screen, so it is easy to believe a tap went through when none did. A bare "wait" or "wait abc" throws and ends the whole session. There is also no way to find out which words the driver understands without reading the source.

The interactive loop should say why a line it cannot run was skipped, and it should keep running. It should also answer "help" with the list of commands. Command's behaviour for tests must stay the same.

Today Main reads a line, trims it, hands it to Command and prints Screen. Command splits the line on spaces and switches on the first word. Any word the switch does not know hits `default: return;`, so no frame runs, and Main prints the same screen as before. The only feedback for a typo is a screen that did not change, and that looks exactly like a real command whose frame happened to change nothing visible. When I type "jump" instead of "tap" I get the unchanged screen and no hint.

The `wait` case is worse. It calls `float.Parse(words[1])`. With a bare "wait" the split gives a one-element array, so indexing `words[1]` throws IndexOutOfRangeException. With "wait abc" the parse throws FormatException. Nothing in Main catches either one, so the loop ends and the session with it. Even "wait  1" with two spaces fails, because the split gives an empty second word. The comment above the case already admits that "wait with no number throws".

I want the interactive loop to check a line before running it and to print a short reason when it cannot. I also want a help listing. The obvious alternative is to make Command itself return a result or report errors. The tests drive the game through `Array.ForEach(commands, Host.Command)`, so Command has to stay an `Action<string>` that returns nothing. They may also rely on its current quiet ignoring of unknown words. So I leave Command's contract alone and put the checking in front of it, in Main only. Test runs keep the exact frames and exceptions they have now, and only a human at the console sees the new messages.

For that check to know the valid words, I need them in one place. A switch cannot be asked what its cases are. So I add a static table, `Commands`, of tuples: the word, its argument name (empty except "S" for wait), and a one-line description. Help prints this same table, so the help text and the check cannot disagree with each other. The table and the switch can still drift, though. I note that in the comment on the table and in the comment inside Command, so whoever adds a case adds the entry too.

"help" itself goes in the table but not in the switch. Main handles it before Command is reached. If Command were ever given "help", it would simply return without a frame, as it does now. That is harmless, and tests never send it.

The check, `Check(line)`, returns null when the line may run, or else a message. An empty line returns null. Today an empty line reprints the screen without running a frame, and that is a handy way to look again, so I keep it silent. Otherwise it finds the table entry for `words[0]` with FirstOrDefault. On a tuple array, FirstOrDefault gives the default tuple when nothing matches, and its `word` is null, so a null word means unknown. For an entry that takes an argument, it requires a second word that `float.TryParse` accepts. This is the same parse that Command does with `float.Parse`. Load has already set the invariant culture before the loop starts, so a dot is the decimal mark in both.

I deliberately do not reject extra words. "tap x" runs tap today, because only the first word counts, and the check lets it through in the same way. The two stay consistent. A stricter check would refuse lines that work today.

Main's loop body becomes three branches. If there is an error, print it. Else if the line is "help", print the help. Else call Command. After all three, the screen is printed as before. This keeps the old promise that the screen follows every line. I assign the trimmed text back to `line` so that Check, the help test and Command all see the same string. Assigning to the `for` variable inside the body is legal in C#, and the loop condition overwrites it on the next pass anyway. The comment above the loop gets a sentence saying that a line it cannot run now gets a message first.

Some examples. "jump" today: Command returns at default and the screen is reprinted with nothing else. With the change: "unknown command 'jump'; type help for the list", then the same screen, with no frame run in either case. "wait" today: IndexOutOfRangeException and the program stops. With the change: "usage: wait S", then the screen, and the loop goes on. "wait 0.5": Check passes, Command runs 30 frames exactly as now, and no message is printed. "help" prints eleven lines, each indented two spaces. The word and argument are padded to twelve columns, enough for "ctrl+pageup", followed by the description.

Some edge cases still pass the check. "wait -1" and "wait 0" parse fine. Command then runs no loop iterations and one final frame, just as today, so I do not reject them. An absurd value like "wait 1e7" also passes and runs a huge number of frames. That is the user's request, not a malformed line, so it stays.

A test should pin down a few things. Every table word except "help" should change something or at least not be reported unknown. Check should return null for "", "tap", "wait 1" and "tap x". It should return the unknown message for "jmp" and the usage message for "wait", "wait abc" and "wait  1". Check is private, so these are probably easiest to cover by feeding Main a scripted stdin, or by making Check internal later. The existing tests that call Command and Screen need nothing new, because neither of those changes.

@@ -18,14 +18,37 @@
     static PanelStage _stage;
     static PanelGameOver _over;
 
+    /// <summary>
+    /// Every word that Command or Main knows, with its argument and what it does, in the order
+    /// help prints them. Command's switch and this list must name the same words, since Main
+    /// reports a line whose first word is not here as unknown and does not run it.
+    /// </summary>
+    static readonly (string word, string arg, string text)[] Commands = {
+        ("go", "", "press GO on the title"),
+        ("sound", "", "click the sound toggle on the title"),
+        ("pause", "", "press the pause button on the stage"),
+        ("ok", "", "press OK on game over"),
+        ("tap", "", "tap the screen for one frame"),
+        ("space", "", "hold space for one frame"),
+        ("esc", "", "hold escape for one frame"),
+        ("ctrl+home", "", "hold left control and home for one frame"),
+        ("ctrl+pageup", "", "hold left control and page up for one frame"),
+        ("wait", "S", "run S seconds of frames, 60 to the second"),
+        ("help", "", "print this list"),
+    };
+
     public static void Main()
     {
         Load();
         Console.WriteLine(Screen());
         // Runs until input ends or Application.Quit is called. It prints the screen after each
-        // line, even a line that ran no frame.
+        // line, even a line that ran no frame. A line it cannot run, an unknown word or a wait
+        // without a number, gets a message first instead of being dropped or ending the loop.
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;) {
-            Command(line.Trim());
+            var error = Check(line = line.Trim());
+            if (error != null) Console.WriteLine(error);
+            else if (line == "help") Console.WriteLine(Help());
+            else Command(line);
             Console.WriteLine(Screen());
         }
     }
@@ -47,7 +70,8 @@
     {
         var words = line.Split(' ');
         // Only the first word picks the action. A line that matches nothing, an empty line
-        // included, returns before any frame runs.
+        // included, returns before any frame runs. Main checks a line against Commands first,
+        // so a new case here needs an entry there too.
         switch (words[0]) {
             case "go": _go.Click(); break;
             case "sound": _sound.Click(); break;
@@ -71,6 +95,22 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Returns why Main should not run line, or null if it may. An empty line is allowed and runs
+    /// nothing, so it just prints the screen again. Command itself still ignores unknown words and
+    /// throws on a wait without a number; only the console loop checks first.
+    /// </summary>
+    static string Check(string line)
+    {
+        if (line == "") return null;
+        var words = line.Split(' ');
+        var known = Commands.FirstOrDefault(c => c.word == words[0]);
+        if (known.word == null) return $"unknown command '{words[0]}'; type help for the list";
+        if (known.arg != "" && (words.Length < 2 || !float.TryParse(words[1], out _)))
+            return $"usage: {known.word} {known.arg}";
+        return null;
+    }
+
     public static string Screen()
     {
         var game = Game.Instance;
@@ -92,6 +132,10 @@
 
     static string On(bool shown, string text) => shown ? " " + text : "";
 
+    // One line per command, the word and its argument padded to a column, then what it does.
+    static string Help() =>
+        string.Join("\n", Commands.Select(c => $"  {(c.word + " " + c.arg).TrimEnd(),-12} {c.text}"));
+
     /// <summary>
     /// Returns a new component on a new object, named after T unless a name is given, parented and
     /// placed at world height y. Nothing runs until LoadScene spawns the roots that BuildScene
